Saving on the link edit page goes wrong in several ordinary cases. A view order that is empty or not a whole number ends in an unhandled exception, and the typed values are lost. A required field that fails validation on the server does not stop the save. A link that no longer exists opens as a form with nothing loaded, and saving it returns the user as if it had worked. In each case the page should stay open, keep what was typed, say what is wrong and save nothing. Valid saves should behave as they do today.

The save handler goes straight from the click to the data layer. It picks between inserting and updating by whether itemId is zero, passes the text boxes along, and redirects to the address held in ViewState. Nothing between the click and the write asks whether the form is fit to be saved, and all three problems come from that.

The most visible one is the view order. Both calls run int.Parse on ViewOrderField.Text inside the argument list, and the comment above them already admits that it throws. With "abc" or an empty box, the present lines raise a FormatException; with "3000000000" they raise an OverflowException. Either way the request dies before the redirect, and the user gets an error page in place of the title and URL just typed. A mistyped number is normal input for a form and should not surface as an exception.

The second is quieter. The page declares Req1 and Req2 as RequiredFieldValidator controls, but the handler never looks at their verdict. Web Forms raises the click event whether or not validation succeeded, so the server-side result counts only if the code asks for it. When client script does its work, the browser stops the postback first; when it does not, a form that fails these validators is written anyway. They probably guard the title and the URL, going by the order of the declarations, though the bindings live in the markup.

The third concerns a link that is gone. On first load, the fields are handled only when dv.Count is above zero, and an empty result has no branch of its own, so the page shows a form with nothing loaded and no explanation. The save has the same blind spot: if another editor deletes the row while the form is open, UpdateLink is still called for that itemId. It probably touches no row, and the redirect then makes it look like a success.

I want one place at the top of UpdateBtn_Click where the save is either cleared or refused, with the two write calls left as plain writes. The missing row comes first, because there is no sense in asking someone to correct a number on a link that cannot be saved. After that come the field checks. I run both of them before deciding, so a user with a blank title and a bad order learns about both in a single round trip. Page.Validate is called explicitly before IsValid is read, since reading IsValid without a prior validation throws, and whether the button triggers validation is a markup setting I do not want to depend on.

For the order I use int.TryParse with the same plain overload shape as the existing int.Parse. The two accept the same strings under the current culture, so " 10 " still reads as 10 and "-1" still reads as -1. Falling back to zero on bad input would be shorter, but it would quietly put the link somewhere the user did not choose. Catching the exception around the writes is worse still, because a FormatException from inside the helper would then be reported as a typing mistake.

The message needs a way onto the page. A new label or validator in the markup would mean changing a second file, and adding a control from code to an existing container fails when that container holds code blocks. A startup script registered through Page.ClientScript avoids both and needs only the server form that the buttons already require. The texts are fixed constants with no quotes or backslashes, so they can go into the alert as they are, and a comment next to them records that condition for whoever changes them later.

An alert alone says nothing to a browser without script, which is the very case where the validators' server verdict matters. So a bad order also gets a red border on its text box. That style travels in ViewState, which means it has to come off again when a later attempt has a good number but is refused for another reason. The reading method therefore does both halves: it marks the box on failure and clears the mark on success.

For a missing link, the first load and the save share one response: the save button is disabled, the delete button is hidden, and the message says the link does not exist or has been deleted. The cancel handler is untouched and still redirects to the stored address, so the user has a way out. On the save path the text boxes keep their posted contents, which can be copied elsewhere. I considered inserting a new row instead, but bringing back a link that someone deliberately deleted is not a decision for this page to make.

Two inputs show the difference. Adding a link with order "10" parses to 10 in both versions, calls InsertLink with the same arguments and redirects. Adding one with order "ten" throws today; afterwards it calls neither write method, marks the box, shows the order message and renders the form with its contents intact.

The add form is opened with only mid and tabid in the query, so itemId is probably zero there and the missing-link branch never comes into play; the handler's own lookup is explicitly limited to a nonzero itemId. An existing link costs one extra read per save. A small window remains between that read and the update, in which a row can still vanish. Closing it would need UpdateLink to report how many rows it changed, which belongs in the data layer and not here.

Tests should pin that orders "", "ten" and "3000000000" return the form with the typed title still in it and leave the stored links as they were. A post that fails a required field should write nothing. Opening and saving a deleted id should both show the missing message with the save button disabled. A valid add and a valid update should still redirect and store the integer given, and a corrected order should lose its red border even when a blank title keeps the form open.

@@ -2,7 +2,9 @@
  * Admin page for adding, editing and deleting a link in a module. Title, URL, order, logo and
  * target are kept per item. On a postback for an existing link, a user without design, admin or
  * power-user rights is redirected away unless they own the row. First load fills the form when
- * itemId is nonzero, and each button redirects back to the UrlReferrer address held in ViewState.
+ * itemId is nonzero, and a link that does not exist is reported with saving turned off. A save
+ * that cannot be carried out writes nothing and keeps the form open with a message. Otherwise
+ * each button redirects back to the UrlReferrer address held in ViewState.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         protected System.Web.UI.WebControls.Button cancelButton;
         protected System.Web.UI.WebControls.Button deleteButton;
 
+		// These go into a script alert as they stand, so they must not hold quotes, backslashes
+		// or line breaks.
+		private const string OrderText = "排序必须是整数，例如 10。";
+		private const string MissingText = "该链接不存在或已被删除，无法保存。";
+
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,7 +62,11 @@
 					// fields are filled.
 					DataView dv = LinkHelper.GetLinkByItemId(moduleId,itemId,-1);
 					
-					if(dv.Count>0)
+					if(dv.Count == 0)
+					{
+						ShowMissing();
+					}
+					else
 					{
 						updateButton.Text = "更新";
 						deleteButton.Visible = true;
@@ -92,18 +103,52 @@
 
 		public void UpdateBtn_Click(Object sender, EventArgs e)
 		{
+			// The link may have been deleted since the form was opened.
+			if(itemId != 0 && LinkHelper.GetLinkByItemId(moduleId, itemId, -1).Count == 0)
+			{
+				ShowMissing();
+				return;
+			}
+
+			// Both checks run before the decision, so that every problem shows at once. The
+			// validators are asked again here because their client script may not have run.
+			this.Page.Validate();
+			int viewOrder;
+			bool orderOk = ReadViewOrder(out viewOrder);
+			if(!orderOk || !this.Page.IsValid)
+			{
+				return;
+			}
+
 			if(itemId == 0)
 			{
-                // The view order must parse as an integer, for example "10", or int.Parse throws.
-                // The same applies to the update below.
-                LinkHelper.InsertLink(moduleId, userId, DateTime.Now.ToString(), TitleField.Text, UrlField.Text, int.Parse(ViewOrderField.Text), Logo.Text, target.Text, username);
+                LinkHelper.InsertLink(moduleId, userId, DateTime.Now.ToString(), TitleField.Text, UrlField.Text, viewOrder, Logo.Text, target.Text, username);
 			}
 			else
 			{
-                LinkHelper.UpdateLink(itemId, moduleId, userId, DateTime.Now.ToString(), TitleField.Text, UrlField.Text, int.Parse(ViewOrderField.Text), Logo.Text, target.Text, username);
+                LinkHelper.UpdateLink(itemId, moduleId, userId, DateTime.Now.ToString(), TitleField.Text, UrlField.Text, viewOrder, Logo.Text, target.Text, username);
 
 			}
 			Response.Redirect((string)this.ViewState["UrlReferrer"]);
+		}
+
+		/// <summary>
+		///		Reads the view order from the form. When it is not an integer, the field is marked,
+		///		the user is told, and false is returned.
+		/// </summary>
+		private bool ReadViewOrder(out int viewOrder)
+		{
+			if(int.TryParse(ViewOrderField.Text, out viewOrder))
+			{
+				// The mark is kept in ViewState, so it has to be taken off again.
+				ViewOrderField.Style.Remove("border");
+				return true;
+			}
+
+			// The border also shows when the browser runs no script.
+			ViewOrderField.Style["border"] = "1px solid red";
+			ShowProblem(OrderText);
+			return false;
 		}
 
 		protected void DeleteBtn_Click(object sender, System.EventArgs e)
@@ -117,6 +162,24 @@
 
 		}
 
+		/// <summary>
+		///		Tells the user that the link does not exist and leaves only the way back.
+		/// </summary>
+		private void ShowMissing()
+		{
+			updateButton.Enabled = false;
+			deleteButton.Visible = false;
+			ShowProblem(MissingText);
+		}
+
+		/// <summary>
+		///		Shows one of the fixed texts above when the page opens in the browser.
+		/// </summary>
+		private void ShowProblem(string text)
+		{
+			this.Page.ClientScript.RegisterStartupScript(typeof(EditLinks), text, "alert('" + text + "');", true);
+		}
+
 		protected void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect((string)this.ViewState["UrlReferrer"]);
